Scrolling the crafting list down can run past the end of the items. If several down presses land before the grid refreshes, the page ends up nearly or completely empty, and the position can stop partway through a row of four. Scrolling down should stop at the first page that shows the last item, always on a row boundary, and lists that fit on one page should not scroll at all.

The Down branch of ScrollItems adds 4 to startFromItemNumber and then limits it only to currentTabCraftableItems.Count. That limit is one past the last valid index, so as a start position it describes a page with nothing on it. The down arrow uses a different rule: it is shown only while startFromItemNumber + 12 is below the count. In normal use the arrow hides the problem, but ScrollItems only sets refreshingItems and leaves the visible state to be brought up to date later. Calls that arrive before that refresh are held back by nothing except the loose limit. InventoryCellEffect calls ScrollItems straight from a button, so the method should be right without leaning on the arrow.

With 14 items and a start of 0, four Down calls in a row give 4, 8, 12 and then 16, which is cut to 14. At 12 only two items remain on the page, and at 14 there are none. Besides being empty, 14 is not a multiple of 4, so scrolling back up, which presumably also moves by four, would probably leave the rows shifted against their usual columns. With 5 items, one Down call today moves the start to 4 and leaves a single item, although the whole list fits on the first page.

The right limit is the smallest row-aligned start whose page reaches the end of the list. Clamping to the count minus 12 would be the obvious shortcut, but for 14 items that gives 2, which breaks the row steps. So I take the items that do not fit on the first page, round them up to whole rows of four, and return that as the last start, with 0 when nothing is left over. For 14 items that is 4: the first Down call gives 4 and every later one stays there. For 5 items the start stays at 0. For 20 items the limit is 8, where the page ends exactly on the last item.

The arrow should ask the same question as the clamp, otherwise two rules describe one boundary and can drift apart. Showing it while the start is below the last start gives the same answer as today for row-aligned positions: with 14 items it is on at 0 and off at 4, and with 12 or fewer it is never on. Ignoring Down presses while a refresh is pending would be another way out, but it would drop legitimate quick presses on a long list, so I prefer to correct the limit itself.

A test should pin down counts of 0, 5, 12, 13, 14, 16 and 17, calling Down repeatedly without a refresh in between, and expect final starts of 0, 0, 0, 4, 4, 4 and 8. It should also check that the down arrow is off at each of those positions once the grid has refreshed. ScrollItems keeps its signature and its "Down" argument, so its caller needs no change.

@@ -156,7 +156,9 @@
 				TabTypeText.SetActive(false);
 			}
 			
-			if (startFromItemNumber + 12 < currentTabCraftableItems.Count){
+			// Uses the same limit as ScrollItems, so the arrow is shown exactly when scrolling down
+			// still moves the list.
+			if (startFromItemNumber < GetLastStartItemNumber()){
 				DownScrollArrow.SetActive(true);
 			} else {
 				DownScrollArrow.SetActive(false);
@@ -177,14 +179,28 @@
 			}
 		} else if (_dir == "Down"){
 			startFromItemNumber += 4;
-			// The start is clamped to Count, not Count minus 12, so scrolling down can leave a
-			// page with few or no items.
-			if (startFromItemNumber > currentTabCraftableItems.Count){
-				startFromItemNumber = currentTabCraftableItems.Count;
+			// Several presses can arrive before the next refresh hides the down arrow, so the
+			// limit has to hold here as well.
+			int _lastStart = GetLastStartItemNumber();
+			if (startFromItemNumber > _lastStart){
+				startFromItemNumber = _lastStart;
 			}
 		}
 		
 		refreshingItems = true;	// so that the list of visible items will update
+	}
+	
+	// returns the highest useful "startFromItemNumber": the first page that shows the last item of the list
+	private int GetLastStartItemNumber ()
+	{
+		int _itemsBelowFirstPage = currentTabCraftableItems.Count - 12;	// the max number of items to display at once is "12"
+		if (_itemsBelowFirstPage <= 0){
+			return 0;	// everything fits on the first page
+		}
+		
+		// Round up to whole rows of 4, so the items keep their columns while scrolling.
+		int _rowsBelowFirstPage = (_itemsBelowFirstPage + 3) / 4;
+		return _rowsBelowFirstPage * 4;
 	}
 
 
